Other parts of the game can only learn the screen state by reading the game manager's public state field and comparing it themselves. Nothing tells them when the state changes, which state was left, or how long the current one has lasted. A quick round trip, such as the mid-game ads popup opening and the run continuing, can go unseen by anything that polls. The game manager should announce every state change, including the return after the mid-game ads popup, with the state left and the state entered. It should also let callers ask for the previous state and the time spent in the current one.

The game manager keeps the screen state in the public field m_State. StartState is the first of two methods that change it. It records the new state, saves the interrupted state when the mid-game ads popup opens, and then shows the page that belongs to the new state. ContinueGameAfterAdsPopupMidGame is the second place that writes m_State. It copies the saved m_StateBeforeAdsPopup back and touches no page. Neither method tells anyone that anything happened.

Elsewhere in the program, components react to the state by reading the field. The tap-to-play handler checks m_State against TITLE_SCREEN_MENU before it starts the game. The button code branches on whether the state is SHOWING_ADS_MID_GAME or RESULTS_SCREEN_FAILED. That works for a decision made at the moment of a tap. It does not work for anything that has to follow the flow of screens, such as music that changes with the page, a tutorial hint, or a timer started when a screen appears. Such a component would have to poll m_State every frame and keep its own copy of the last value.

Even that polling is not reliable. Suppose the state is RESULTS_SCREEN_FAILED, the mid-game ads popup opens, and the run continues within the same frame. Today StartState(SHOWING_ADS_MID_GAME) saves RESULTS_SCREEN_FAILED and sets m_State to SHOWING_ADS_MID_GAME. ContinueGameAfterAdsPopupMidGame then sets it back to RESULTS_SCREEN_FAILED. A poller sees RESULTS_SCREEN_FAILED before and after and misses both changes.

What I want is for the game manager to announce every change itself. I will add a public event of type System.Action<eState, eState>, named StateChanged, which carries the state being left and the state entered. I write the delegate type fully qualified rather than adding a using line for System. The file only imports UnityEngine, and a System import could later make names like Object or Random ambiguous for whoever edits this class next.

An event fits better than the alternatives the code suggests. One alternative is to have each caller check m_State after its own StartState call. That puts the knowledge in every caller, and it still misses changes made by other callers. Another is a Unity message sent to other objects. That relies on string method names and reaches only components on particular game objects. The event keeps the knowledge in the one class that already owns every transition. It also leaves m_State a plain public field, so the tests that assert on it and the callers that read it compile and behave exactly as today.

Both writes of m_State go through one private helper, SetState. It stores the outgoing value in a new m_PreviousState field, assigns the new state, and stamps Time.time into a new m_fStateStartTime field. That field starts at -1.0f, matching the convention m_fAdsPageClosedTime already uses for "not yet".

On top of these I add GetPreviousState and GetTimeInState. GetTimeInState returns 0 while the stamp is still below zero, and Time.time minus the stamp afterwards. StartState keeps its existing check that saves m_StateBeforeAdsPopup before the overwrite. The comment that says the value is saved before m_State is overwritten below stays true, because SetState does the overwriting.

The notification in StartState comes after the switch, so listeners run once the new page has been shown and find it active. StartState captures the outgoing state in a local before anything changes, and passes that local and the requested state to NotifyStateChanged. The arguments are therefore fixed for this call. If a listener starts yet another state from inside its handler, that nested StartState raises its own notification with its own pair. The outer call's listeners were still told the transition they belong to, although m_State may have moved on by the time the later ones run.

NotifyStateChanged copies the event into a local before the null check, so the check and the call see the same listener list.

ContinueGameAfterAdsPopupMidGame gets the same treatment. It captures the outgoing state and the restored state, calls SetState with the restored one, and notifies. It still shows and hides no page, which matches the header comment and the existing promise that the restore touches no page. The header comment gains a sentence saying that every change, including this restore, is announced, and that the previous state and the time in state can be read back.

Now the example run again, under the new lines. StartState(SHOWING_ADS_MID_GAME) from RESULTS_SCREEN_FAILED saves RESULTS_SCREEN_FAILED, shows SHOW_ADS, and raises (RESULTS_SCREEN_FAILED, SHOWING_ADS_MID_GAME). GetPreviousState then returns RESULTS_SCREEN_FAILED. The continue call raises (SHOWING_ADS_MID_GAME, RESULTS_SCREEN_FAILED), and GetPreviousState returns SHOWING_ADS_MID_GAME. A listener sees both steps even within one frame.

The first change is an edge case worth spelling out. Start calls StartState(TITLE_SCREEN_MENU) while m_State still holds its default. TITLE_SCREEN_MENU is the zero value of the enum, so the default is TITLE_SCREEN_MENU. The announcement is therefore TITLE_SCREEN_MENU to TITLE_SCREEN_MENU, and GetPreviousState reports TITLE_SCREEN_MENU. Unity runs every Awake before any Start, so a listener that subscribes in its own Awake hears this first change. I note that in the comment in Start.

I also decide that starting a state over itself still raises the event. StartState shows the page again in that case, so a listener that prepares a page on entry should hear about it.

The time in state counts from the latest change. Returning from the mid-game ads popup therefore restarts the count rather than resuming the time spent before the popup. The popup is a real interruption, so I think that is the honest reading, and the comment on GetTimeInState says so. Before the first change, GetTimeInState returns 0 rather than a large value computed from -1.0f.

Listeners may belong to objects that are destroyed before the game manager, or the game manager itself may be torn down between tests. OnDestroy sets StateChanged to null, so a destroyed manager holds no references to listeners. This does not protect against a listener whose own object dies first. That listener still has to unsubscribe itself, as with any C# event.

A test should pin down several things. Subscribing and calling StartState(PITCH_SELECT_DISPLAY) from TITLE_SCREEN_MENU raises exactly one (TITLE_SCREEN_MENU, PITCH_SELECT_DISPLAY). The PITCH_SELECT page is already active inside the handler. The mid-game ads round trip raises two events in order. A handler that calls StartState itself produces the nested pair without corrupting the outer arguments. The existing assertions on m_State and on which pages stay active should pass unchanged, because the page calls and the assignments to m_State are the same as before.

@@ -5,7 +5,9 @@
  * state it interrupts, which ContinueGameAfterAdsPopupMidGame restores without touching any page.
  * Two other values here are read elsewhere: the rate-me flag, which cRateMeManager reads and
  * clears, and the ads-page-closed time, which cMasterManager.ShouldShowAdverts compares with the
- * ad block time.
+ * ad block time. Every state change, including the restore after the mid-game ads popup, is
+ * announced through StateChanged with the state left and the state entered, and the previous
+ * state and the time spent in the current one can be read back at any moment.
  */
 using UnityEngine;
 
@@ -42,10 +44,22 @@
     // Time.time when the ads page last finished closing; below zero until it has.
     public float m_fAdsPageClosedTime = -1.0f;
 
+    /// <summary>
+    /// Raised after every change of m_State with the state being left and the state entered.
+    /// StartState raises it once the new state's page has been shown, also when a state is started
+    /// again over itself, since its page is shown again too. ContinueGameAfterAdsPopupMidGame
+    /// raises it when it restores the interrupted state.
+    /// </summary>
+    public event System.Action<eState, eState> StateChanged;
+
     //------------------------------------------------------------------------------------
     // Private Vars
     //------------------------------------------------------------------------------------
     eState m_StateBeforeAdsPopup;
+    // The state m_State held before its latest change.
+    eState m_PreviousState;
+    // Time.time when m_State last changed; below zero until the first change.
+    float m_fStateStartTime = -1.0f;
     /// <summary>
     /// Set through SetHasShownRateMeLastRound; cRateMeManager.CanShowRateMePopup resets it to false
     /// when it finds it true.
@@ -58,20 +72,24 @@
     void Start()
     {
         // Unity runs every Awake in the scene before any Start, so by now cMasterManager.Awake has
-        // set the instance and the UI manager reference that StartState uses.
+        // set the instance and the UI manager reference that StartState uses. A listener that
+        // subscribes to StateChanged in its own Awake hears this first change; as m_State still
+        // holds its default, it is reported as TITLE_SCREEN_MENU to TITLE_SCREEN_MENU.
         StartState(eState.TITLE_SCREEN_MENU);
     }
 
     //------------------------------------------------------------------------------------
     public void StartState(eState state)
     {
+        // The state being left, reported to StateChanged once the new page is shown.
+        eState l_PreviousState = m_State;
         if (state == eState.SHOWING_ADS_MID_GAME)
         {
             // Saved before m_State is overwritten below; for example, entering the mid-game ads
             // state from RESULTS_SCREEN_FAILED saves RESULTS_SCREEN_FAILED.
             m_StateBeforeAdsPopup = m_State;
         }
-        m_State = state;
+        SetState(state);
 
         cUIManager l_UIManager = cMasterManager.GetInstance().m_UIMAnager;
         // Each case only shows the page for the new state; apart from the title page at game
@@ -121,13 +139,39 @@
                 l_UIManager.ShowPage(cPage.ePage.RESULTS_SCREEN_FAILED);
                 break;
         }
+
+        // Listeners run after the page is shown, so they find it active. A listener that starts
+        // another state from here raises its own notification for that change.
+        NotifyStateChanged(l_PreviousState, state);
     }
 
     //------------------------------------------------------------------------------------
     public void ContinueGameAfterAdsPopupMidGame()
     {
-        // The run goes on in the state it had when the popup opened.
-        m_State = m_StateBeforeAdsPopup;
+        // The run goes on in the state it had when the popup opened. No page is shown or hidden
+        // here, but listeners still hear the return from the popup.
+        eState l_PreviousState = m_State;
+        eState l_RestoredState = m_StateBeforeAdsPopup;
+        SetState(l_RestoredState);
+        NotifyStateChanged(l_PreviousState, l_RestoredState);
+    }
+
+    //------------------------------------------------------------------------------------
+    public eState GetPreviousState()
+    {
+        return m_PreviousState;
+    }
+
+    //------------------------------------------------------------------------------------
+    public float GetTimeInState()
+    {
+        // Counts from the latest change, so returning from the mid-game ads popup starts it
+        // again rather than resuming the time spent before the popup.
+        if (m_fStateStartTime < 0.0f)
+        {
+            return 0.0f;
+        }
+        return Time.time - m_fStateStartTime;
     }
 
     //------------------------------------------------------------------------------------
@@ -149,4 +193,32 @@
         // and ends the below-zero case in ShouldShowAdverts.
         m_fAdsPageClosedTime = Time.time;
     }
+
+    //------------------------------------------------------------------------------------
+    void OnDestroy()
+    {
+        // Drops every listener so a destroyed game manager keeps none of them alive.
+        StateChanged = null;
+    }
+
+    //------------------------------------------------------------------------------------
+    //     Private Func
+    //------------------------------------------------------------------------------------
+    void SetState(eState state)
+    {
+        m_PreviousState = m_State;
+        m_State = state;
+        m_fStateStartTime = Time.time;
+    }
+
+    //------------------------------------------------------------------------------------
+    void NotifyStateChanged(eState previousState, eState newState)
+    {
+        // Copied first so the null check and the call see the same listeners.
+        System.Action<eState, eState> l_Handler = StateChanged;
+        if (l_Handler != null)
+        {
+            l_Handler(previousState, newState);
+        }
+    }
 }
